When the chosen folder holds compressed files, Descompactar asks whether to handle them, shows a progress window and announces completion, yet nothing is ever unpacked, so the notes inside never reach the PDF. After a Yes, the XML files in each archive should really be extracted beside it, within the chosen folder, so that the normal folder reading can pick them up. The archives themselves stay untouched. Listed extensions should match in any letter case. The progress window and any error message should name the archive concerned, and completion should be announced only when at least one archive was fully extracted.

Descompactar promises more than it does. It walks the files, recognises a compressed extension, asks a question, opens descompactando and, after a Yes, ends with a message box. Between the question and that message there is no call that opens an archive or writes a file. The only effects of a match are changes to msg, msgF and nomeDoArquivo2, the progress form, and a few DoEvents calls.

The consequence is worse than a missing feature, because the user is told that the work is finished. The comment in Leitura_dos_arquivos says that compressed files are handled first and that every matching file in all subfolders is read afterwards. That order is right for extraction, but since nothing lands on disk, the later reading finds exactly what was there before. Notes that exist only inside an archive are left out without any warning.

Take a folder with maio.zip, assuming its extension is one of the listed ones, holding a/1.xml, b/1.xml and leia.txt. Under the present lines, a Yes sets msg and msgF to the same table entry, shows descompactando, leaves the folder as it was and then shows the completion box. With the new lines, the same answer produces maio.zip_xml beside the archive, with 1.xml and 1_2.xml in it. The text file is skipped, and the completion box appears because one archive went through.

I extract to disk inside the chosen folder instead of feeding entries straight to the XML reader. The reading step already works from files and goes through all subfolders, so files placed there need no second path through the parser. A temporary directory elsewhere would be tidier, but the folder reading would not see it, and Leitura_dos_arquivos would have to read two roots.

The destination is the full archive name plus "_xml", not the archive name without its extension. A folder called maio may well exist already with the user's own files in it, and extraction must not write over those. The longer name is unlikely to clash, it keeps two archives that differ only by extension apart, and it makes it plain where the files come from. It also lets a second run simply overwrite what the first one wrote, so repeated runs do not pile up copies.

Only entries ending in .xml are written, because this screen converts XML and has no use for the rest. That also means an archive packed inside another archive is not unpacked. I accept that limit: following nested archives needs a depth rule, and nothing here suggests that they are common. The destination folder is created only when the first XML entry is about to be written, so an archive without any XML leaves no empty folder behind.

Entries are written under their bare file name, without the folders they have inside the archive. That keeps every output directly in the one destination folder, but two entries in different inner folders can then share a name. A HashSet of names used for the current archive, ignoring case as Windows does, settles this: the second 1.xml becomes 1_2.xml and the third 1_3.xml. Without it the later note would silently replace the earlier one, which is the same kind of loss I am trying to remove.

Each entry is read completely into a MemoryStream before anything is written. If its compressed data is damaged, the exception comes before File.WriteAllBytes, so decompression never leaves half an XML for the reader to trip over. These documents are small, so holding one at a time in memory is fine. Entries that were written before the damaged one stay on disk and can still be read.

Failures keep going through the existing catch inside the loop, so a bad archive shows a message and the scan carries on. Today that message holds a table text and ex.Message only, which is enough while nothing real can fail there. With several archives the user needs to know which one is bad, so I put nomeDoArquivo in front of the exception text. The same name goes into the title of descompactando, so a long extraction shows where it stands.

The string flags have to go as well. Both start at one table entry and move to another, and nomeDoArquivo2 serves as a third flag for whether the form has been shown. A nullable bool says the same directly: null means not asked, and otherwise it holds the answer. The question is still asked at most once, at the first match. The form is still shown only after a Yes, and a No still lets the loop finish without touching anything.

The completion message needs a different condition. It currently depends on msg, that is, on the answer alone. I count the archives whose extraction returned normally and show the message only when that count is above zero. If the only archive is damaged, the present condition would add a success box after the error box, whereas the new one shows just the error. If one of three fails, the user sees the error naming it and then the completion text for the others. An archive that opens but holds no XML counts as handled.

The extension test compares with == and is therefore case-sensitive, so an archive whose extension is written in capitals is not recognised when the listed form is lower case. It also compares with GetString14317 twice. Moving the test to a small method with an ordinal, case-insensitive comparison covers both points with the two distinct entries. I do not add formats. If a listed extension belongs to something that ZipArchive cannot read, its exception is reported for that file, which is more honest than announcing success.

FrmRelatorio_de_divergencia also calls Leitura_dos_arquivos, with the text of its own path field, so a folder given there gets the same behaviour; the signatures stay as they are. One side effect deserves a thought: extracted files stay on disk, so a later run over the same folder probably reads them even after a No. I think that is acceptable, since the user asked for them once and can delete the folder. I use ZipArchive over a FileStream instead of the ZipFile helper, because that needs only the System.IO.Compression assembly; whether the project already references it still has to be checked.

A test should build a temporary folder with a real archive and pin down the contents on disk: two entries with the same name in different inner folders give two files with their own contents, a non-XML entry gives none, and a second extraction leaves the same two files. It should also cover an extension in capitals, an archive without XML that creates no folder, and a damaged archive next to a good one, where the good one is still extracted. The question and the message boxes make Descompactar itself awkward to automate, so the single question and the completion condition are best checked by hand.

@@ -5,7 +5,8 @@
  * file, reads each XML into the shared Classe_Danfe and Classe_CTE data, and renders pages into
  * the single pdfDocument field. It then saves the PDF under the local path and opens FrmDanfe.
  * Application.DoEvents is called between steps so the UI repaints while everything runs
- * synchronously on the UI thread.
+ * synchronously on the UI thread. When the input is a folder, Descompactar first offers to extract
+ * the XML files packed in the compressed files found there.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,9 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
 
-                // Folder input: compressed files are handled first, then every file matching the
-                // table pattern in all subfolders is read and added to the path list.
+                // Folder input: XML files inside compressed files are extracted first, into
+                // subfolders of the same folder. Then every file matching the table pattern in all
+                // subfolders, extracted ones included, is read and added to the path list.
                 if (Directory.Exists(caminho_quandoAinformacao_eSignificativa))
                 {
                     frmInformacoes.Text = StringTable.GetString14308();
@@ -364,18 +366,18 @@
         #region Leitura_descompactar_e_le_caminho
 
         /// <summary>
-        /// Walks every file under the folder and checks whether any has one of the listed
-        /// compressed extensions. On the first match it asks the user once. If the answer is Yes,
-        /// it shows a progress form once and reports completion at the end. Errors on a single file
-        /// are shown and the scan continues.
+        /// Walks every file under the folder and looks for the listed compressed extensions. On the
+        /// first match it asks the user once. If the answer is Yes, the XML files of every match are
+        /// extracted beside it while a progress form names the current archive. Completion is
+        /// reported when at least one archive was fully extracted. Errors on a single file are shown
+        /// with its name and the scan continues.
         /// </summary>
         public void Descompactar(string caminho)
         {
-            string msg = StringTable.CachedString812();
-            string msgF = StringTable.CachedString812();
+            // Null until the user has been asked; afterwards it holds the answer for all archives.
+            bool? extrair = null;
+            int pacotesExtraidos = 0;
             string nomeDoArquivo = StringTable.GetString16();
-
-            string nomeDoArquivo2 = StringTable.GetString16();
 
 
             try
@@ -393,37 +395,26 @@
 
                         try
                         {
-                            var extension = Path.GetExtension(item.FullName);
                             nomeDoArquivo = Path.GetFileName(item.FullName);
 
-                            if (extension == StringTable.GetString14316() || extension == StringTable.GetString14317() || extension == StringTable.GetString14317())
+                            if (EhArquivoCompactado(item.FullName))
                             {
-                                // The question is asked only while both flags still hold their
-                                // initial entry. Either answer changes msgF, so later matching
-                                // files do not ask again.
-                                if (msg == StringTable.CachedString812() && msgF == StringTable.CachedString812())
+                                // Asked at the first match only; later archives follow the answer.
+                                if (extrair == null)
                                 {
-                                    if (MessageBox.Show(StringTable.GetString14318(), StringTable.GetString92(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                    {
-                                        msg = StringTable.GetString318();
-                                        msgF = StringTable.GetString318();
-                                    }
-                                    else
-                                        msgF = StringTable.GetString318();
+                                    extrair = MessageBox.Show(StringTable.GetString14318(), StringTable.GetString92(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+                                    if (extrair == true)
+                                        descompactando.Show();
                                 }
 
-                                // Both flags are set only by a Yes answer; nomeDoArquivo2 then
-                                // marks that the progress form was already shown.
-                                if (msg == StringTable.GetString318() && msgF == StringTable.GetString318())
+                                if (extrair == true)
                                 {
-                                    if (msgF == StringTable.GetString318() && nomeDoArquivo2 == StringTable.GetString16())
-                                    {
-                                        nomeDoArquivo2 = StringTable.GetString318();
-
-                                        descompactando.Text = StringTable.GetString14319();
-                                        descompactando.Show();
-                                        Application.DoEvents();
-                                    }
+                                    descompactando.Text = StringTable.GetString14319() + " " + nomeDoArquivo;
+                                    Application.DoEvents();
+
+                                    ExtrairXmlsDoPacote(item.FullName);
+                                    pacotesExtraidos++;
                                 }
 
                                 Application.DoEvents();
@@ -431,16 +422,16 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(StringTable.GetString70() + ex.Message);
+                            MessageBox.Show(StringTable.GetString70() + nomeDoArquivo + ": " + ex.Message);
                         }
 
                         Application.DoEvents();
                     }
 
                     // The progress form is closed even when it was never shown; the final message
-                    // appears only after a Yes answer.
+                    // appears only when at least one archive was fully extracted.
                     descompactando.Close();
-                    if (msg == StringTable.GetString318())
+                    if (pacotesExtraidos > 0)
                     {
                         MessageBox.Show(StringTable.GetString14320(), StringTable.GetString92());
                     }
@@ -453,6 +444,55 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the file has one of the listed compressed extensions, in any letter case.
+        /// </summary>
+        private static bool EhArquivoCompactado(string caminhoArquivo)
+        {
+            string extensao = Path.GetExtension(caminhoArquivo);
+
+            return string.Equals(extensao, StringTable.GetString14316(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extensao, StringTable.GetString14317(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the XML entries of one archive into a folder beside it, named after the archive
+        /// plus "_xml". Files from an earlier extraction are overwritten; other entries are skipped.
+        /// </summary>
+        private static void ExtrairXmlsDoPacote(string caminhoPacote)
+        {
+            string destino = caminhoPacote + "_xml";
+            HashSet<string> nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (FileStream arquivo = File.OpenRead(caminhoPacote))
+            using (ZipArchive pacote = new ZipArchive(arquivo, ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entrada in pacote.Entries)
+                {
+                    string nome = Path.GetFileName(entrada.FullName);
+                    if (!string.Equals(Path.GetExtension(nome), ".xml", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Inner folders are dropped, so equal names from different folders get a number.
+                    string nomeBase = Path.GetFileNameWithoutExtension(nome);
+                    for (int copia = 2; !nomesUsados.Add(nome); copia++)
+                        nome = nomeBase + "_" + copia + ".xml";
+
+                    // The entry is read completely before writing, so damaged data leaves no
+                    // incomplete XML on disk.
+                    using (Stream origem = entrada.Open())
+                    using (MemoryStream conteudo = new MemoryStream())
+                    {
+                        origem.CopyTo(conteudo);
+                        Directory.CreateDirectory(destino);
+                        File.WriteAllBytes(Path.Combine(destino, nome), conteudo.ToArray());
+                    }
+
+                    Application.DoEvents();
+                }
+            }
+        }
+
         #endregion Leitura_descompactar_e_le_caminho
 
 
